When an image, clip or pattern is registered, the answer only says whether its source tag or fill style is new. The same bitmap under another colour transform, or the same shape at another morph ratio, looks already handled though nothing may have been translated for it. Callers need to ask directly whether a translation is still missing for that exact use. Existing calls must behave as they do now.

AddImageKey returns true only when the tag is new, and its summary presents that as the signal to translate and add the image. The key, however, is made from the tag and a colour transform, so "new tag" and "no image yet" are different questions. AddClipKey has the same shape and says outright that the ratio does not affect whether the tag is new. AddPatternKey works on the original morph style, so every ratio of one style shares a style id, and the ratio is left to tell the keys apart.

Take a bitmap tag first used with an identity transform. AddImageKey gives true, and the caller translates and stores the image. The same tag then arrives with a transform that halves red. AddImageKey gives false, although nothing has been stored for that key. NeedsImage gives true for that second use, and false once the image has been added under that key. Likewise, a morph shape stored at ratio 0 and met again at ratio 32768 gives false from AddClipKey but true from NeedsClip.

I could change what the existing methods return, but callers may rely on "new tag" in its literal sense, and a changed result could make them translate again and add under a key that is already taken. So I leave those methods alone and put a second question beside each. Each new method calls the matching Add...Key method, so ids are handed out in one place only, and then checks the matching dictionary with ContainsKey. A caller could get a similar answer by fetching the object and testing for null, but that leaves the misleading boolean as the obvious thing to trust. I also add a sentence to the AddImageKey summary saying that false does not promise an image, and give AddPatternKey a summary of the same kind.

The answer follows whatever comparer the dictionary was built with. For images and patterns I document that a close key counts as present, which is what I want: a transform that is nearly identical to a stored one should reuse the stored object rather than cause another translation. The new methods do register an unseen tag or style, so the key they hand out is always usable. Asking twice before anything is stored gives true both times, whereas AddImageKey gives true only once. The summaries say that the answer stays true until the object is added, because a caller that skips storing a failed translation will be asked to try again.

The manager's constructor is untouched, so SwfPdfGraphics still creates it with a cache and a document as before. A test should pin down, for each of the three kinds, that a fresh source gives true, that it still gives true before storing, that it gives false after storing, and that a clearly different transform or ratio on the same source gives true again. It should also check that AddImageKey still returns false for a known tag with a new transform.

@@ -68,8 +68,20 @@
 	}
 
 	/// <summary>
+	/// Registers the tag if it is new and returns true while no image is stored for this tag and
+	/// color transform. A stored image whose color transform is close counts as present. The answer
+	/// stays true until the image is added under the returned key.
+	/// </summary>
+	public bool NeedsImage( SwfDefineBitsBaseTag tag, ColorMatrixD colorTransform, out ImageKey outKey )
+	{
+		AddImageKey( tag, colorTransform, out outKey );
+		return !images.ContainsKey( outKey );
+	}
+
+	/// <summary>
 	/// Returns true only when the tag is new and was appended, telling the caller it must translate
-	/// and add the image. Lookup is linear in the number of tags seen.
+	/// and add the image. False does not mean that an image exists for this color transform; use
+	/// NeedsImage to find that out. Lookup is linear in the number of tags seen.
 	/// </summary>
 	public bool AddImageKey( SwfDefineBitsBaseTag tag, ColorMatrixD colorTransform, out ImageKey outKey )
 	{
@@ -122,6 +134,16 @@
 	}
 
 	/// <summary>
+	/// Registers the tag if it is new and returns true while no clip is stored for this tag at this
+	/// ratio. The answer stays true until the clip is added under the returned key.
+	/// </summary>
+	public bool NeedsClip( SwfVisualTag tag, ushort ratio, out ClipKey outKey )
+	{
+		AddClipKey( tag, ratio, out outKey );
+		return !clips.ContainsKey( outKey );
+	}
+
+	/// <summary>
 	/// Returns true only for a tag seen for the first time; the ratio does not affect whether the
 	/// tag is new.
 	/// </summary>
@@ -163,6 +185,21 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// Registers the style if it is new and returns true while no pattern is stored for this style,
+	/// matrix and color transform. A stored pattern with a close key counts as present. The answer
+	/// stays true until the pattern is added under the returned key.
+	/// </summary>
+	public bool NeedsPattern( ISwfFillStyle style, MatrixD matrix, ColorMatrixD colorTransform, out PatternKey outKey )
+	{
+		AddPatternKey( style, matrix, colorTransform, out outKey );
+		return !patterns.ContainsKey( outKey );
+	}
+
+	/// <summary>
+	/// Returns true only for an original style seen for the first time; the ratio, matrix and color
+	/// transform do not affect whether the style is new.
+	/// </summary>
 	public bool AddPatternKey( ISwfFillStyle style, MatrixD matrix, ColorMatrixD colorTransform, out PatternKey outKey )
 	{
 		// Keys are built from the original morph style, so every ratio of one morph style shares a
